When a request fails, the error body is turned into an `ErrorApiException`. Two cases go wrong.

First, if the JSON body holds an object or array where a string is expected, such as an `error` field that is itself an object, the string conversion throws an `ArgumentException`. That exception escapes `SendAsync` instead of the API error, and the status code and details are lost.

Second, an `error_description` that is present but JSON null hides a `message` field that does carry the text.

Every error JSON object should produce an `ErrorApiException`. Non-string details should be kept as text, and `message` should be used whenever `error_description` gives nothing.

On a non-success status, `SendAsync` reads the body and hands it to `CreateError`. That method parses the body with `JObject.Parse`. It then builds the exception from `(string?)error["error"]` and `(string?)(error["error_description"] ?? error["message"])`. The whole thing sits inside a `try` that only catches `JsonException`. The catch is meant for bodies that are not a JSON object. Plain text, HTML, an empty body or a top-level array all make `JObject.Parse` throw a `JsonReaderException`, and the raw body becomes the error code.

The trouble is that the explicit string conversion on a `JToken` is not a JSON parsing step. When the token is a `JObject` or `JArray`, Newtonsoft.Json throws an `ArgumentException`, because it cannot convert that kind of token to a string. That exception is not a `JsonException`, so the catch lets it through. The caller of `SendAsync` then gets an `ArgumentException` about token conversion instead of an `ErrorApiException` carrying the HTTP status. Code that catches `ErrorApiException` around authentication calls misses this entirely.

An example is a body of {"error":{"code":"x"},"message":"m"} with a 400. Today that surfaces as an `ArgumentException`. The same crash happens for an array in `error_description`, or for a `message` holding an object.

The second weakness is in the fallback. `error["error_description"] ?? error["message"]` only falls back when the indexer returns a C# null, which means the property is absent. A property that is present with the JSON value null comes back as a `JValue` of type Null. That is not a C# null, so `??` keeps it and the conversion yields null.

For {"error":"invalid_grant","error_description":null,"message":"Token expired"}, the exception today gets the code "invalid_grant" and a null description. The readable text in `message` is ignored even though the code plainly intends `message` as the fallback.

I want one small private helper that turns a field into text, and I want the fallback applied to that text rather than to the raw tokens. The helper has three cases:
- A missing token, a JSON null or an undefined value gives null.
- A `JValue` goes through the existing string conversion, so strings, numbers and booleans read exactly as they do now.
- An object or array is written out as compact JSON with `Formatting.None`. The detail stays in the exception rather than being dropped or crashing.

Then the description becomes the helper applied to `error_description`, falling back with `??` to the helper applied to `message`. Because the helper returns a real C# null for a JSON null, the fallback now triggers for both absent and null descriptions.

I also want to narrow the `try` so that it covers only `JObject.Parse`. The catch exists to recognise "this is not a JSON object". Wrapping the field reads in it as well is what made the failure mode confusing. With the parse isolated, non-JSON bodies still give `ErrorApiException(statusCode, body, null)` exactly as before, and the field reads sit outside any catch because they no longer throw.

I considered catching `ArgumentException` alongside `JsonException` and falling back to the raw body. That would stop the crash, but it would throw away the parts of the body that did parse. In the first example, the perfectly good "m" message would be lost and the whole JSON would become the error code.

I also considered skipping non-string values and treating them as null. That is quieter but loses the nested detail altogether. Keeping the compact JSON text is the option that neither crashes nor discards information. It also needs nothing beyond `Newtonsoft.Json` and `Newtonsoft.Json.Linq`, which are already imported.

Under the new lines, the first example gives the code {"code":"x"} as compact JSON and the description "m". The second gives "invalid_grant" and "Token expired".

Flat string bodies behave exactly as they do today. {"error":"invalid_request","error_description":"bad"} still gives those two strings. A numeric `error` still converts through the same `JValue` conversion. A body that is not a JSON object still becomes the code with a null description.

One edge case is a JSON object with neither field, such as {"detail":"x"}. It still gives null for both, which matches the present behaviour, and I leave it that way.

The doc comment on `SendAsync` only says an `ErrorApiException` is thrown on a non-success status. I extend it to say how the body maps onto the error, so callers know what to expect.

Tests should pin down several cases:
- A nested `error` object yields an `ErrorApiException` with the right status and the compact JSON as the code.
- A null `error_description` falls back to `message`.
- A top-level array and a plain-text body still produce the raw body as the code.
- The ordinary flat body is unchanged.

@@ -36,6 +36,9 @@
 
         /// <summary>
         /// Throws <see cref="ErrorApiException"/> when the server answers with a non-success status.
+        /// A JSON object body supplies the error from "error" and the description from
+        /// "error_description", or from "message" when that is missing or null; nested values are
+        /// kept as compact JSON. Any other body becomes the error as it is.
         /// </summary>
         public async Task<T?> SendAsync<T>(HttpMethod method, Uri uri, object? body, IDictionary<string, string>? headers = null, CancellationToken cancellationToken = default)
         {
@@ -70,15 +73,33 @@
 
         private static ErrorApiException CreateError(HttpStatusCode statusCode, string body)
         {
+            JObject error;
             try
             {
-                var error = JObject.Parse(body);
-                return new ErrorApiException(statusCode, (string?)error["error"], (string?)(error["error_description"] ?? error["message"]));
+                error = JObject.Parse(body);
             }
             catch (JsonException)
             {
                 return new ErrorApiException(statusCode, body, null);
             }
+
+            var code = ReadText(error["error"]);
+            var description = ReadText(error["error_description"]) ?? ReadText(error["message"]);
+            return new ErrorApiException(statusCode, code, description);
+        }
+
+        /// <summary>
+        /// Reads an error field as text. A missing field or a JSON null gives null; an object or
+        /// array is kept as compact JSON instead of failing the string conversion.
+        /// </summary>
+        private static string? ReadText(JToken? token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            return token is JValue ? (string?)token : token.ToString(Formatting.None);
         }
 
         public void Dispose()
